The auditors group gives no account of what it decides. When it is asked to create an entry for an official type it has no list for, nothing happens and nothing is recorded, so a wrong id looks the same as a button that does not work. The visibility decision is just as silent, although it rests on the client type and on what the lists hold. Make ignored ids show up in the diagnostics by default, and make each visibility decision explainable on demand. Behaviour must stay as it is, and no personal data about officials may be written.

CreateNewItem switches on officialTypeId and has a case for each auditor type, the last being NO_UtførendeRevisor. After that case the switch simply closes. The comment above it admits the result: an id outside the three types falls through without effect. As a rule that is reasonable, since this group has no list to put such an entry in. As something to support it is poor, because the call returns normally and leaves no sign that the request was dropped.

SetVisibilityForGroup has a similar gap. For any client type other than NO_PrivatePerson it sets IsVisibleB to true and returns, and the comment there says the illegal flags are left as they were. Otherwise it ends by assigning isVisible, which is true when any of the three lists holds entries. Somebody who wonders why the group is hidden, or why a list is still marked illegal, has to attach a debugger, because none of the inputs to the decision are written anywhere.

I want two different levels for these two things. A dropped id is an oddity that should be noticed without anyone preparing for it, so it is a warning. A visibility decision is ordinary work that probably runs whenever the client context changes, so it belongs at verbose, where it costs nearly nothing until it is asked for. One TraceSource from System.Diagnostics, created with SourceLevels.Warning, gives exactly that split. Its name is the class name, so the diagnostics configuration of the host can raise this one group to verbose without touching anything else.

The obvious alternative is to take a logger through the constructor, next to ISetupConfigurator. The container registers INO_EditAuditorsGroup to this class with a plain RegisterType, so a new constructor argument would need something resolvable behind it, and I would be guessing at which logging service that is. A static trace source leaves the constructor signature alone and needs only the standard library. Plain Trace.WriteLine would also avoid the dependency, but it offers neither a level nor a name to filter on.

I also consider throwing for an unknown id and decide against it. The present comment treats the no-effect case as known behaviour, and a caller may rely on it. There is one thing to check here: if some caller offers every id to every group and lets each pick its own, the warning would be regular noise, and verbose would be the better level. Nothing in the switch suggests that such a broadcast happens, so I start with a warning, and changing it later is a matter of one word.

Take CreateNewItem with (int) OfficialTypeEnum.NO_Styremedlem. Today no case matches, the method returns, and the output is empty. With the default case the method still creates nothing, but a warning with event id 1 says that CreateNewItem ignored that id, gives the name NO_Styremedlem in brackets, and names the three types the group does handle. For an id that has no enum member, say 9999 if that is unused, the cast to OfficialTypeEnum prints the bare number, so the text reads 9999 (9999). That difference is useful in itself: a name points to a request sent to the wrong group, a bare number to a corrupt or outdated id.

For visibility, take a client that is not a private person, with three empty lists and no flags set. Today IsVisibleB becomes true and nothing else is observable. At verbose level there is now also one message with event id 2, carrying the client type, visible=True, and for each list a fragment such as NO_Revisor entries=0, illegal=False. If an earlier evaluation left a flag behind, the same fragment reads entries=0, illegal=True, which exposes the leftover state that the comment describes. At the default level the message is not built at all.

Reading the lists for a message needs some care. The early branch for other client types does not touch any list before it returns, so a diagnostic that assumes a filled OfficialsListB could throw where the method succeeds today. DescribeList therefore accepts a null value and prints "no list" for it. The count itself comes from Count() in System.Linq, which the file already imports, and it runs only after the switch of the trace source has confirmed that verbose is wanted. Without that check, every evaluation would walk three lists to build a string that is thrown away.

The trace comes after the assignment to IsVisibleB on both paths. That way the message describes a decision that has taken effect, and if the assignment sets off work in a bound view, the flags and counts are those that stand afterwards. The condition has already read parentOfficial.PersonTypeEnum by then, so reading it again for the message adds no new way to fail. I leave the existing lack of a null check on parentOfficial alone, since handling that is a different question from reporting.

The content of the messages is deliberately thin. Auditors and private clients are people, and trace output tends to end up in files that get passed around. Type names, counts and booleans are enough to explain why the group shows or hides, so no names, identifiers or dates of officials go into the text. I state this in the header comment so that whoever extends the messages later sees the limit.

TraceEvent is compiled only when the TRACE symbol is defined. Project templates normally define it for release builds too, but that has to be checked for this project, because otherwise the warning disappears silently. The comment above the switch also has to change, since an unmatched id no longer passes entirely without effect.

A test can attach a listener to a source of the same name only through configuration, as the field is private, so the simplest route is a configured listener that collects messages. It should pin down that a known auditor id gives no warning, that NO_Styremedlem gives exactly one and still creates nothing, and that a visibility evaluation is silent at warning level. With verbose on, it should check that one message appears per evaluation and that a null OfficialsListB on the early branch does not throw.

@@ -4,8 +4,11 @@
  * them. The constructor builds and tags the lists. The overridden base hooks then copy the period
  * dates, the parent and child officials and the client official list into each list. CreateNewItem
  * sends a new entry to the list whose type matches the id. SetVisibilityForGroup decides whether
- * the group shows, and for a private person it flags lists that hold entries.
+ * the group shows, and for a private person it flags lists that hold entries. Ids that match no
+ * list and the visibility decisions are reported through a trace source. The messages carry types,
+ * counts and flags only, never names or other personal data of the officials.
  */
+using System.Diagnostics;
 using System.Linq;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -18,6 +21,15 @@
     /// </summary>
     public class NO_EditAuditorsGroup : OfficialGroupBase, INO_EditAuditorsGroup
     {
+        // Event ids of the trace messages, so that a listener can filter on them.
+        private const int IgnoredTypeEventId = 1;
+        private const int VisibilityEventId = 2;
+
+        // Warnings are reported by default. The visibility messages are verbose and appear only when
+        // the diagnostics configuration raises the level for this source name.
+        private static readonly TraceSource GroupTrace =
+            new TraceSource(typeof(NO_EditAuditorsGroup).Name, SourceLevels.Warning);
+
         public NO_EditAuditorsGroup(ISetupConfigurator configurator)
             : base(configurator)
         {
@@ -40,8 +52,9 @@
 
         public override void CreateNewItem(int officialTypeId)
         {
-            // An id that matches none of the three auditor types falls through without effect. For
-            // example, (int)OfficialTypeEnum.NO_Styremedlem creates nothing here.
+            // An id that matches none of the three auditor types creates nothing. For example,
+            // (int)OfficialTypeEnum.NO_Styremedlem ends in the default case, which only reports
+            // that the request was ignored.
             switch (officialTypeId)
             {
                 case (int) OfficialTypeEnum.NO_Revisor:
@@ -52,6 +65,19 @@
                     break;
                 case (int) OfficialTypeEnum.NO_UtførendeRevisor:
                     OfficialsUtforendeRevisorListVMB.Value.CreateNewItem(officialTypeId);
+                    break;
+                default:
+                    // The cast prints the name of a type that belongs to another group, and the
+                    // bare number when the id is no official type at all.
+                    GroupTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        IgnoredTypeEventId,
+                        "CreateNewItem ignored official type id {0} ({1}). This group handles {2}, {3} and {4} only.",
+                        officialTypeId,
+                        (OfficialTypeEnum) officialTypeId,
+                        OfficialTypeEnum.NO_Revisor,
+                        OfficialTypeEnum.NO_OppdragsansvarligRevisor,
+                        OfficialTypeEnum.NO_UtførendeRevisor);
                     break;
             }
         }
@@ -85,6 +111,7 @@
             if (parentOfficial.PersonTypeEnum != PersonTypeEnum.NO_PrivatePerson)
             {
                 IsVisibleB.Value = true;
+                TraceVisibility(true);
                 return;
             }
 
@@ -107,6 +134,42 @@
             }
 
             IsVisibleB.Value = isVisible;
+            TraceVisibility(isVisible);
+        }
+
+        /// <summary>
+        /// Reports a visibility decision together with the client type and the state of each list.
+        /// </summary>
+        private void TraceVisibility(bool isVisible)
+        {
+            // Describing the lists counts their entries, so it is done only when verbose
+            // messages are wanted.
+            if (!GroupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            GroupTrace.TraceEvent(
+                TraceEventType.Verbose,
+                VisibilityEventId,
+                "SetVisibilityForGroup: client type {0}, visible={1}; {2}; {3}; {4}.",
+                parentOfficial.PersonTypeEnum,
+                isVisible,
+                DescribeList(OfficialsRevisorListVMB.Value),
+                DescribeList(OfficialsOppdragsansvarligRevisorListVMB.Value),
+                DescribeList(OfficialsUtforendeRevisorListVMB.Value));
+        }
+
+        private static string DescribeList(IOfficialListVM list)
+        {
+            // The entries may be missing when the client is not a private person, because that
+            // branch never reads them. A diagnostic message must not fail on that.
+            var officials = list.OfficialsListB.Value;
+            return string.Format(
+                "{0} entries={1}, illegal={2}",
+                list.OfficialTypeB.Value,
+                officials == null ? "no list" : officials.Count().ToString(),
+                list.IsIllegalOfficialB.Value);
         }
 
         protected override void SetParentAndChildOfficialToLists()
